A user can delete a file from the device file browser, but cannot copy one to the clipboard. The view model has clipboard code for this, but it is private and no command reaches it.

Expose copying as a bindable `CopyFileCommand` next to the existing commands. The copied file must stay pasteable until the next copy replaces it, even if a file of the same name is handed out through `GetCopyDataCommand` meanwhile. Replaced local copies should not pile up. A failed copy should show an error and leave the clipboard alone. Cut needs no command yet, but should treat its local copy the same way.

The class already has most of a clipboard copy, but nothing can start it. `CopyFile` is private and takes a `commandTarget` and an `ExecutedRoutedEventArgs`, which is the shape of a routed command handler. The constructor only builds `deleteFileCommand` and `getFileDataCommand`, and the public commands follow those two fields. A view that binds to this object therefore has nothing to bind a Copy menu entry to.

Adding a command that calls `GetCopyData` as it stands would not be enough. `GetCopyData` asks `GetFileObject(false)` for a data object and passes it to `Clipboard.SetDataObject`. The file drop inside that object is only a path, and the file behind the path is read later, when the user pastes. The local copy therefore has to outlive the call, and the present code does nothing to guarantee that.

The weak point is the location of the copy. `GetFileObject` combines `TempPath`, `CopyFile` and the file name, so every file called `part.job` gets the same local path, whichever device folder it comes from. The method also removes any earlier local copy at that path before it downloads. In addition, the comment on the callback method after `CutToClipboard` says that local file-drop copies are deleted once the callback returns. That is right for a copy that is handed out briefly, but wrong for one the clipboard still refers to.

Take a `TempPath` of `C:\Temp\Designer` and a device file `part.job`. With the present lines, a clipboard copy lists `C:\Temp\Designer\CopyFile\part.job`. If the user then takes another `part.job` through `GetCopyDataCommand`, that file uses the same path and is deleted afterwards. The clipboard still lists the path, but a paste finds no file there. With the new lines the clipboard lists `C:\Temp\Designer\CopyFile\<32 hex digits>\part.job`, while the other operation keeps using the short path. The two no longer meet, and the pasted file is still called `part.job`, because only its parent folder differs.

I considered one fixed second folder for the clipboard, since it holds only one thing at a time. That fails when two files of the same name are copied one after the other. The second copy would delete the first local file before its own download starts, and if that download then fails, the clipboard refers to a file that is gone. A new folder for each copy lets the new copy finish first, and the old one is deleted only after the clipboard has accepted the replacement.

Unique folders would pile up if nobody removed them, so the class has to remember which folder the clipboard currently uses. There is one clipboard for all files, and each file in the browser has its own view model, so this must be a static field. With an instance field, copying `a.job` and then `b.job` would leave the folder of `a.job` behind, because the second view model knows nothing about the first. I add no locking, because the command is run from the view and the clipboard needs the UI thread anyway.

Failure is the other gap. `GetFileObject` swallows every download failure and returns an object that holds only the `Uri` and the optional flag. For a clipboard copy this means the user's previous clipboard content is replaced by something that most targets cannot paste, without any message. Suppose the connection drops while `part.job` is downloading: today `SetDataObject` still runs with the `Uri` alone. With the new lines the exception reaches `PlaceOnClipboard`, which deletes the unfinished folder, shows the exception message under the `Properties.Resources.Error` caption and returns before the remembered folder is touched.

I do not want to change that swallowing for `GetCopyDataCommand`, because its callbacks probably rely on always receiving a data object with the `Uri`. So `GetFileObject` gains an optional `copyFolder` parameter with a default of null. Without a folder, the path and the swallowed exceptions are exactly as before. With a folder, the exception is rethrown, since the caller that supplied the folder also has to clean it up. Splitting the method into several smaller ones would also work, but it would move a lot of download code around for one difference in error handling.

The error box shows `ex.Message` directly. A formatted sentence with the file path would read better, but it needs a new localised resource string, which belongs in a separate change. The exception text at least tells the user whether the device, the disk or the clipboard refused. `Clipboard.SetDataObject` sits inside the same `try`, because it can throw when another process holds the clipboard open, and that should be reported in the same way as a failed download.

Deleting the replaced folder must never turn a successful copy into an error. Another program may still be reading the old file when the user copies the next one, and Windows then refuses the deletion. `DeleteCopyFolder` therefore ignores `IOException` and `UnauthorizedAccessException`, and the worst result is a leftover folder in the temporary location. On the first copy the remembered folder is null. `Directory.Exists` returns false for null, so this case needs no extra check. The deletion is recursive, which also covers an entry whose download produces a folder instead of a single file.

`CutToClipboard` uses `GetFileObject` and the clipboard in the same way, so it goes through `PlaceOnClipboard` as well and differs only in passing true for `removeLocalFile`. Otherwise a cut would write to the shared path, and the remembered folder would no longer describe what is on the clipboard. I leave cut without a command on purpose. All it does beyond a copy is store the `RemoveLocalCopy` flag, and neither method deletes the file on the device. Offering that to users as Cut would promise a move that does not happen.

Some limits remain. The download still runs on the calling thread, so copying a large file blocks the view until it has finished, and moving it to the background is a separate question. The last copy of a session stays on disk when the program exits, and whether the temporary path provider cleans its folder up still has to be checked. `FileManagementRootViewModel` derives from this class and so gains the command too, which means a view should decide for which entries it offers Copy. An entry without a `FullPath` ends in the error box and not in an unhandled exception, because the data object is built inside the `try`.

On the visible surface, `CopyFileCommand` is purely an addition, and the existing commands keep their names and types. `CopyFile` changes its parameters, but it is private, and its new single `state` argument suits the lambda that the constructor already uses for deleting. The comments that promise a data object in every case have to be narrowed to calls without a folder, or they would be false for the clipboard path.

Tests should run on an STA thread with a fake file system and a temporary path. They should check that executing `CopyFileCommand` puts an existing file with the original name on the clipboard, and that a later `GetCopyDataCommand` for the same name leaves that file in place. Copying a second file from another view model should remove the first folder. A download that throws should leave both the clipboard and the earlier local copy as they were, while `GetCopyDataCommand` in the same situation should still deliver an object with only the `Uri`.

@@ -28,9 +28,16 @@
 
         // The FileSystemViewModel that contains this File
         private FileManagementFileSystemViewModel fileManagementFileSystem;
+
+        // The folder with the local copy that the clipboard refers to, or null before the first copy.
+        // Static because all files share the one clipboard. Only used on the UI thread.
+        private static string clipboardCopyFolder;
         #endregion
 
         #region Commands
+
+        // Command which will put a local copy of this file on the clipboard
+        private readonly RelayCommand copyFileCommand;
 
         // Command which will delete this file in the Controller
         private readonly RelayCommand deleteFileCommand;
@@ -45,6 +52,7 @@
         {
             // Resolved once per instance, so the temporary folder is fixed for its lifetime.
             _copyPathResolver = Cognex.ServiceLocator.Locator.Current.GetInstance<ITemporaryPathProvider>();
+            copyFileCommand = new RelayCommand(state => CopyFile(state));
             deleteFileCommand = new RelayCommand(state => DeleteSelectedFile(state));
             getFileDataCommand = new RelayCommand<Action<IDataObject>>(CopyFileCallback);
         }
@@ -73,6 +81,17 @@
 
         #region Public Commands
         /// <summary>
+        /// Gets the CopyFileCommand command, which puts a copy of the file on the clipboard.
+        /// </summary>
+        public RelayCommand CopyFileCommand
+        {
+            get
+            {
+                return copyFileCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets the DeleteFileCommand command.
         /// </summary>
         public RelayCommand DeleteFileCommand
@@ -144,7 +163,7 @@
         /// <summary>
         /// Copies the file to the clipboard.
         /// </summary>
-        private void CopyFile(object commandTarget, ExecutedRoutedEventArgs e)
+        private void CopyFile(object state)
         {
             GetCopyData();
         }
@@ -188,24 +207,62 @@
         }
 
         /// <summary>
-        /// Gets the copy data.
+        /// Puts a copy of the file on the clipboard.
         /// </summary>
         private void GetCopyData()
         {
-            IDataObject data = GetFileObject(false);
-            // Cannot be null as written, because GetFileObject always returns an object; the check
-            // only guards the clipboard call.
-            if (data == null){ return; }
-
-            Clipboard.SetDataObject(data);
+            PlaceOnClipboard(false);
         }
 
         private void CutToClipboard()
         {
-            IDataObject data = GetFileObject(true);
-            if (data != null)
-            {
-                Clipboard.SetDataObject(data);
+            PlaceOnClipboard(true);
+        }
+
+        /// <summary>
+        /// Downloads the file into a new folder and puts it on the clipboard. The local copy is read
+        /// when the user pastes, so it must outlive this call. Only the copy that the clipboard
+        /// referred to before is deleted here.
+        /// </summary>
+        /// <param name="removeLocalFile">Whether the data object is marked for removal of the local copy</param>
+        private void PlaceOnClipboard(bool removeLocalFile)
+        {
+            // A folder per copy keeps the file apart from the ones that CopyFileCallback deletes.
+            string copyFolder = Path.Combine(_copyPathResolver.TempPath, @"CopyFile", Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(copyFolder);
+                Clipboard.SetDataObject(GetFileObject(removeLocalFile, copyFolder));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard was not replaced, so the copy it refers to is kept.
+                DeleteCopyFolder(copyFolder);
+                MessageBoxHelper.ShowError(ex.Message, Properties.Resources.Error);
+                return;
+            }
+
+            DeleteCopyFolder(clipboardCopyFolder);
+            clipboardCopyFolder = copyFolder;
+        }
+
+        /// <summary>
+        /// Deletes a folder made for a clipboard copy. A folder that is still in use is left behind.
+        /// </summary>
+        private static void DeleteCopyFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -241,10 +298,12 @@
         //  returned as well. The file is downloaded into a temporary folder and added as a file drop.
         /// </summary>
         /// <param name="removeLocalFile">Whether the file must be removed after this call</param>
-        private IDataObject GetFileObject(bool removeLocalFile = false)
-        {
-            // The Uri entry is always set, so a data object is returned even when no local copy
-            // could be made.
+        /// <param name="copyFolder">The folder for the local copy, or null for the shared folder. A
+        /// caller that passes a folder also gets the exception when the download fails.</param>
+        private IDataObject GetFileObject(bool removeLocalFile = false, string copyFolder = null)
+        {
+            // The Uri entry is always set, so a caller without its own folder gets a data object
+            // even when no local copy could be made.
             System.Windows.DataObject data = new System.Windows.DataObject(typeof(Uri), FullPath);
 
             if (removeLocalFile)
@@ -254,9 +313,11 @@
             }
             
             // Get the path of the file so it can be added as a file drop.
-            string tempFilePath = Path.Combine(_copyPathResolver.TempPath, @"CopyFile", FullPath.GetFileName());
-            // Every download failure is swallowed. The result then carries only the Uri and the
-            // optional flag, with no file drop.
+            string tempFilePath = Path.Combine(
+                copyFolder ?? Path.Combine(_copyPathResolver.TempPath, @"CopyFile"),
+                FullPath.GetFileName());
+            // In the shared folder every download failure is swallowed. The result then carries only
+            // the Uri and the optional flag, with no file drop.
             try
             {
                 // Remove any earlier local copy.
@@ -277,6 +338,11 @@
             }
             catch (Exception)
             {
+                // The caller that supplied the folder reports the failure and cleans up.
+                if (copyFolder != null)
+                {
+                    throw;
+                }
             }
 
             return data;
